On the copyright form, the search boxes start with the request's own title, ISSN and publisher. Once someone clears or overtypes them, the form has no way to bring those values back, so staff must retype them from the request or leave the form and open it again.

We want a ribbon command next to the copyright search buttons that puts the request's three values back in the boxes. It should be available only while at least one box differs from the request, and it should not run a search. Filling, clearing and searching should otherwise behave as they do today.

The three search boxes get their starting text in one place, PopulateSearchTerms, which copies Isxn, PhotoJournalTitle and LoanPublisher from the transaction and turns each search button on or off to match. After that the boxes belong to the user. The clear handler writes an empty string into all three and switches their buttons off, and typing overwrites them one at a time. The transaction still holds the right values, but nothing in the form copies them across a second time.

This matters because changing the terms is the normal way to work here. A search on the request's ISSN finds nothing useful, so the user clears the boxes, tries a shortened title, and then wants the original ISSN back. A mistyped digit in a standard number gives a wrong result without any warning, so retyping from another window is a poor substitute for a value the form already has.

The smallest idea is to have a new command call PopulateSearchTerms again. I decide against it, because that method goes on to the automatic search once the boxes are filled. Someone who restores the terms often wants to alter one of them before searching, and a search they did not ask for would replace the results they are looking at. So I separate the filling from the automatic search: FillSearchTerms does the first half, and PopulateSearchTerms calls it and then continues as before.

The second question is when the command should be available. Leaving it always on would be simpler, but a button that does nothing on an untouched form is confusing. An enabled state that follows the boxes also tells the user something useful, namely that the terms on screen are no longer those of the request. The form already switches its search buttons as the text changes, so this fits how it behaves.

To know whether a box differs, I need its current text at each change. The typing handlers already receive it as e.NewValue, but today they reduce it straight away to a yes or no for the button. Reading the bar item's EditValue inside those handlers is not a safe alternative, because the changing event comes before the new value is settled and the item probably still holds the earlier text. So I pass the text itself to a single method, SearchTermChanged, which works out both the button state and the difference.

For the difference I need one remembered fact per box. Three separate booleans would do, but SearchType already names the three boxes, so making it a flags enum with the values 1, 2 and 4 lets one field, editedTerms, hold them all. The command is enabled when that field is not zero. Each call still passes a single member, so a logged SearchType still prints as Title, Issn or Publisher.

The comparison has to treat a missing value and an empty box as equal. A request without a publisher may well carry null there, while the clear handler writes an empty string. A plain comparison would mark the publisher box as edited when the user sees nothing in it either way. I therefore turn null into an empty string on both sides before comparing. Beyond that the comparison is exact, so a change of case or an extra space counts as an edit, which is right for a command that promises the request's own text.

Take a request with the ISSN 0028-0836, the title Journal of Ecology and a null publisher. Under the present lines, clearing leaves three empty boxes with their search buttons off, and that is the end of it. Under the new lines, clearing gives the same boxes and the same buttons, but the title and ISSN are flagged, so editedTerms is 3, and the publisher is not flagged. The command becomes available. Using it writes both values back, turns those two search buttons on again, returns editedTerms to 0 and disables the command itself.

Typing works in the same way. If the user deletes the last letter of that title, the handler passes Journal of Ecolog, the title flag is set and the command is enabled. When the letter is typed again, the text equals the request's and the flag goes away without a click. If the user types two spaces into the empty publisher box, the publisher search button stays off, as it does now, while the command is enabled because the box no longer matches the request.

The rule for the search buttons must not move. The typing handlers trim the new value and test for an empty string, while the initial fill tests for null or white space. For any text that reaches both tests the answer is the same, so SearchTermChanged can use the second one for every route. I keep the direct ToString call on e.NewValue, since how a null value behaves there is a separate question. The comment about trimming describes code that goes away, so it goes too.

Filling and clearing both set a box and then adjust its button, and forgetting the second step would now leave the new command out of date as well. I put the pair into SetSearchTerm, which takes the box, its SearchType and the text. The fill keeps its order of ISSN, title and publisher, the clear keeps its own order, and the call to FillSearchTerms stays inside the existing try block of PopulateSearchTerms.

A form can also be open without a request behind it. One caller builds it with no arguments and probably assigns the transaction afterwards, while another passes a new Transaction to the constructor. With no transaction there is nothing to differ from, so SearchTermChanged clears the flag and the command stays disabled. The click handler checks for null again, in case the transaction is taken away while the command is enabled.

For placement, I believe the clear command sits in the menu of the combined Search button, which I would confirm in the running form. That menu would be a poor home for this one, because right after a clear the combined button is probably disabled and its menu out of reach, at the very moment the command is needed. I link it directly in the Copyright Clearance Center group after the combined search, with its own key tip, RE. It starts disabled and shows as small text without an icon, since I know of no suitable image among the resources.

A test should pin four things. A freshly filled form has the command disabled. Clearing enables it if the request has at least one of the three values, and leaves it disabled if the request has none. Restoring returns all three values and search button states and disables the command again. Restoring starts no search, even where the automatic search is switched on, because that is the difference most easily lost if someone later folds the two paths together.

@@ -22,7 +22,13 @@
     {
         #region Fields
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private enum SearchType { Title, Issn, Publisher };
+        [Flags]
+        private enum SearchType { Title = 1, Issn = 2, Publisher = 4 };
+
+        /// <summary>
+        /// The search boxes whose text differs from the request; zero when all three match it.
+        /// </summary>
+        private SearchType editedTerms;
 
         /// <summary>
         /// Backing field for Transaction; also read by the Shown handler to decide whether to fill
@@ -145,6 +151,55 @@
         }
 
         /// <summary>
+        /// Returns the transaction's own value for one search box. Needs a non-null transaction.
+        /// </summary>
+        private string GetRequestTerm(SearchType type)
+        {
+            switch (type)
+            {
+                case SearchType.Title:
+                    return transaction.PhotoJournalTitle;
+                case SearchType.Issn:
+                    return transaction.Isxn;
+                default:
+                    return transaction.LoanPublisher;
+            }
+        }
+
+        /// <summary>
+        /// Updates the buttons that depend on a search box, given the text the box now holds.
+        /// </summary>
+        private void SearchTermChanged(SearchType type, string text)
+        {
+            ToggleSearchButtonEnabled(type, !String.IsNullOrWhiteSpace(text));
+
+            // A value missing from the request may be null there and "" in the box, so both
+            // count as the same empty text.
+            if (transaction == null || (text ?? "") == (GetRequestTerm(type) ?? ""))
+                editedTerms &= ~type;
+            else
+                editedTerms |= type;
+
+            barButtonItemRestoreSearch.Enabled = editedTerms != 0;
+        }
+
+        private void SetSearchTerm(BarEditItem box, SearchType type, string text)
+        {
+            box.EditValue = text;
+            SearchTermChanged(type, text);
+        }
+
+        /// <summary>
+        /// Puts the transaction's values in all three boxes without starting a search.
+        /// </summary>
+        private void FillSearchTerms()
+        {
+            SetSearchTerm(barTextBoxSearchIssn, SearchType.Issn, GetRequestTerm(SearchType.Issn));
+            SetSearchTerm(barTextBoxSearchTitle, SearchType.Title, GetRequestTerm(SearchType.Title));
+            SetSearchTerm(barTextBoxSearchPublisher, SearchType.Publisher, GetRequestTerm(SearchType.Publisher));
+        }
+
+        /// <summary>
         /// Copies the transaction's ISSN, title and publisher into the boxes and enables each
         /// search button only if its text is not null or whitespace.
         /// </summary>
@@ -154,14 +209,7 @@
             {
                 try
                 {
-                    barTextBoxSearchIssn.EditValue = transaction.Isxn;
-                    ToggleSearchButtonEnabled(SearchType.Issn, !String.IsNullOrWhiteSpace(transaction.Isxn));
-
-                    barTextBoxSearchTitle.EditValue = transaction.PhotoJournalTitle;
-                    ToggleSearchButtonEnabled(SearchType.Title, !String.IsNullOrWhiteSpace(transaction.PhotoJournalTitle));
-
-                    barTextBoxSearchPublisher.EditValue = transaction.LoanPublisher;
-                    ToggleSearchButtonEnabled(SearchType.Publisher, !String.IsNullOrWhiteSpace(transaction.LoanPublisher));
+                    FillSearchTerms();
 
                     // Auto-search defaults to on when the setting is absent. ISSN is preferred
                     // over title, and publisher is never searched automatically.
@@ -209,9 +257,7 @@
 
         private void repositoryTextBoxSearchTitle_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            // Trimming makes whitespace-only text count as empty, matching the IsNullOrWhiteSpace
-            // test in PopulateSearchTerms.
-            ToggleSearchButtonEnabled(SearchType.Title, !String.IsNullOrEmpty(e.NewValue.ToString().Trim()));
+            SearchTermChanged(SearchType.Title, e.NewValue.ToString());
         }
 
         private void barButtonSaveCopyrightInformation_ItemClick(object sender, ItemClickEventArgs e)
@@ -221,12 +267,12 @@
 
         private void repositoryTextBoxSearchIssn_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            ToggleSearchButtonEnabled(SearchType.Issn, !String.IsNullOrEmpty(e.NewValue.ToString().Trim()));
+            SearchTermChanged(SearchType.Issn, e.NewValue.ToString());
         }
 
         private void repositoryTextBoxSearchPublisher_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            ToggleSearchButtonEnabled(SearchType.Publisher, !String.IsNullOrEmpty(e.NewValue.ToString().Trim()));
+            SearchTermChanged(SearchType.Publisher, e.NewValue.ToString());
         }
 
         /// <summary>
@@ -286,12 +332,18 @@
         /// </summary>
         private void barButtonClearSearch_ItemClick(object sender, ItemClickEventArgs e)
         {
-            barTextBoxSearchTitle.EditValue = "";
-            ToggleSearchButtonEnabled(SearchType.Title, false);
-            barTextBoxSearchIssn.EditValue = "";
-            ToggleSearchButtonEnabled(SearchType.Issn, false);
-            barTextBoxSearchPublisher.EditValue = "";
-            ToggleSearchButtonEnabled(SearchType.Publisher, false);
+            SetSearchTerm(barTextBoxSearchTitle, SearchType.Title, "");
+            SetSearchTerm(barTextBoxSearchIssn, SearchType.Issn, "");
+            SetSearchTerm(barTextBoxSearchPublisher, SearchType.Publisher, "");
+        }
+
+        private void barButtonItemRestoreSearch_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Only the boxes are filled, so the terms can still be changed before searching.
+            if (transaction != null)
+            {
+                FillSearchTerms();
+            }
         }
 
         private void FormCopyrightUpdate_Shown(object sender, EventArgs e)
@@ -377,6 +429,9 @@
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem8 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.SuperToolTip superToolTip9 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem9 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.SuperToolTip superToolTip10 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem10 = new DevExpress.Utils.ToolTipTitleItem();
+            this.barButtonItemRestoreSearch = new DevExpress.XtraBars.BarButtonItem();
             this.ribbon = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.barButtonSaveCopyrightInformation = new DevExpress.XtraBars.BarButtonItem();
             this.barTextBoxSearchTitle = new DevExpress.XtraBars.BarEditItem();
@@ -424,7 +479,8 @@
             this.barButtonItemCopyrightSearchIssn,
             this.barButtonItemCopyrightSearchPublisher,
             this.barButtonItemCopyrightSearchAll,
-            this.barButtonClearSearch});
+            this.barButtonClearSearch,
+            this.barButtonItemRestoreSearch});
             this.ribbon.Location = new System.Drawing.Point(0, 0);
             this.ribbon.MaxItemId = 15;
             this.ribbon.Name = "ribbon";
@@ -632,10 +688,23 @@
             this.ribbonPageGroupCopyrightClearanceCenter.ItemLinks.Add(this.barButtonItemCopyrightSearchIssn, "SI");
             this.ribbonPageGroupCopyrightClearanceCenter.ItemLinks.Add(this.barButtonItemCopyrightSearchPublisher, "SP");
             this.ribbonPageGroupCopyrightClearanceCenter.ItemLinks.Add(this.barButtonItemCopyrightSearchAll, true, "SR", "SS");
+            this.ribbonPageGroupCopyrightClearanceCenter.ItemLinks.Add(this.barButtonItemRestoreSearch, "RE");
             this.ribbonPageGroupCopyrightClearanceCenter.KeyTip = "CCC";
             this.ribbonPageGroupCopyrightClearanceCenter.Name = "ribbonPageGroupCopyrightClearanceCenter";
             this.ribbonPageGroupCopyrightClearanceCenter.Text = "Copyright Clearance Center";
             this.ribbonPageGroupCopyrightClearanceCenter.CaptionButtonClick += new DevExpress.XtraBars.Ribbon.RibbonPageGroupEventHandler(this.ribbonPageGroupCopyrightClearanceCenter_CaptionButtonClick);
+            // 
+            // barButtonItemRestoreSearch
+            // 
+            this.barButtonItemRestoreSearch.Caption = "Restore";
+            this.barButtonItemRestoreSearch.Enabled = false;
+            this.barButtonItemRestoreSearch.Id = 14;
+            this.barButtonItemRestoreSearch.Name = "barButtonItemRestoreSearch";
+            this.barButtonItemRestoreSearch.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            toolTipTitleItem10.Text = "Restore the request\'s search terms";
+            superToolTip10.Items.Add(toolTipTitleItem10);
+            this.barButtonItemRestoreSearch.SuperTip = superToolTip10;
+            this.barButtonItemRestoreSearch.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemRestoreSearch_ItemClick);
             // 
             // copyrightSearch
             // 
@@ -703,6 +772,10 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItemCopyrightSearchAll;
         private DevExpress.XtraBars.PopupMenu popupMenuCopyrightSearch;
         private DevExpress.XtraBars.BarButtonItem barButtonClearSearch;
+        /// <summary>
+        /// Enabled only while at least one search box differs from the request.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem barButtonItemRestoreSearch;
         private RalbeTec.ILLiad.Client.Providers.GridFieldCustomizationProvider gridFieldCustomizationProvider;
         #endregion
 
